The active-skill object's update keeps two separate flags for what is really one first-time step, and looks up its owner twice on that first pass. Make the startup a single step with one owner lookup per update, so the sequence is easier to follow. If the owner is already gone on the first update, just report it lost and destroy the object, without repositioning it or logging initialization.

Update currently tracks its startup with two booleans, initialized and play. The first guards the height alignment, the second guards the cutscene start, and the owner check sits between them. Both become true during the same call: either the owner exists and control falls straight through to the play block, or the owner is missing and the object is destroyed with an early return. So there is no ordinary state in which one flag is set and a later Update still needs the other. The pair suggests a two-stage sequence that does not exist.

The order of the checks also causes the duplicated lookup. The alignment runs before anyone knows whether the owner is there, so it calls quest.charaByObjNo(objNo) itself and carries a fallback to zero for a missing owner. Immediately afterwards the same call is made again just to test for null. The fallback height only ever applies to an object that is destroyed a few statements later, so it does no useful work.

I prefer to look up the owner once at the top, leave if it is null, and put the alignment and the cutscene start under initialized. The lookup has to stay outside that block because the owner can leave at any later Update too. Pulling the two stages out into helper methods would keep both flags and both lookups, so it would only move the awkwardness. Keeping initialized rather than play fits better, since the surviving block covers the alignment as well as the cutscene. The play field and its assignment in Start then have no purpose and go away, and the comment about height zero has to change with the fallback.

Take an object at (4, 0, 7) whose owner's attack chip has world y 1.5. Today the first Update moves it to (4, 1.5, 7) and goes on to the cutscene; afterwards it does exactly the same, with one lookup instead of two. Now take an object at y 3 whose owner is already gone. Today it logs the initialization message, drops to y 0, logs the owner-lost message and is destroyed. Afterwards it stays at y 3, logs only the owner-lost message and is destroyed. That is the one intended difference, and Destroy takes effect before the frame is rendered, so a player should not see it.

One failure case deserves attention: if the height calculation throws, play is still false today and the next Update starts the cutscene anyway, whereas with a single flag it would not. That probably needs a quest without a usable map, so I accept it. dmQuestChara only fetches or adds this component by type, which private fields do not affect. A test should pin the aligned height, a single cutscene start across several updates, and destruction without movement when the owner is missing, both on the first update and on a later one.

@@ -13,7 +13,6 @@
     {
         dmQuest quest;
         int objNo;
-        bool play;
         bool initialized;
         PlayableDirector cutscene;
 
@@ -29,7 +28,6 @@
         {
             cutscene = GetComponent<PlayableDirector>();
 
-            play = false;
             initialized = false;
 
         }
@@ -42,29 +40,25 @@
                 return;
             }
 
-            // Height alignment runs once, on the first Update after Setup. Only y changes: it
-            // takes the world y of the owner's attack chip, or 0 when the owner is not found.
-            if (!initialized)
-            {
-                initialized = true;
-
-                Debug.Log("ACTIVESKILL WORLD OBJECT INTIALIZED");
-                dmQuestChara actor = quest.charaByObjNo(objNo);
-                Vector3 pos = transform.position;
-                pos.y = actor != null ? quest.map.ChipPos2World(actor.attackPos).y : Vector3.zero.y;
-                transform.position = pos;
-            }
-
-            if (quest.charaByObjNo(objNo) == null)
+            dmQuestChara actor = quest.charaByObjNo(objNo);
+            if (actor == null)
             {
                 Debug.Log("ACTIVESKILL WORLD OBJECT OWNER LOST...");
                 Destroy(gameObject);
                 return;
             }
 
-            if (play == false)
+            // Runs once, on the first Update after Setup: aligns the height, then starts the
+            // cutscene. Only y changes: it takes the world y of the owner's attack chip.
+            if (!initialized)
             {
-                play = true;
+                initialized = true;
+
+                Debug.Log("ACTIVESKILL WORLD OBJECT INTIALIZED");
+                Vector3 pos = transform.position;
+                pos.y = quest.map.ChipPos2World(actor.attackPos).y;
+                transform.position = pos;
+
                 if (cutscene != null)
                 {
                     cutscene.initialTime = 0.0f;
